The screen layout model accepts contradictory data in silence. A layout can hold two LDUs with the same MAC or none, a port number used twice on one LDU, a component address used twice on one port, a module in use listed twice, a backup port that names itself as its counterpart, or a rectangle of negative size, and nothing tells the caller.

We want to ask a layout for a readable list of such problems, each saying where it sits, so that mistakes can be caught before a layout is sent. Asking must be optional and change nothing. Loading, saving and the JSON stay as they are.

These classes are plain carriers for JSON. Each property takes whatever it is given, and the comment on the module class says outright that ModuleId and PortHubId are not checked for uniqueness. That is reasonable for a model that has to read whatever arrives, but it leaves nobody responsible for noticing that a layout contradicts itself. The object graph is the one place where the LDU, its ports, their components and their modules are all at hand, so the question belongs here.

The need is concrete because other code looks things up by these numbers. The picture code finds a hub by taking the first entry of ComponentList whose CmpAddr matches. If two components on a port share an address, the second can never be found that way, and nothing signals it. A repeated PortNo or LduMac carries the same sort of ambiguity.

I add one public method to CzScreenLayoutConfig, FindProblems, which returns a list of strings. An empty list means nothing was found. It is a method and not a property on purpose: Newtonsoft writes public readable properties, so a get-only property would show up as a new key in every saved or transmitted layout. A method leaves the serialized form alone.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value and cannot know about a sibling with the same number, and throwing there would make layouts that load today fail to load. It would also trip over half-built objects, since the compiler code fills in ports step by step. A check that runs only when asked avoids both troubles, and it can report everything at once where an exception would stop at the first fault.

The work is split so that each class looks after its own children. The layout walks its LDUs, an LDU walks its ports, a port its components, and a component its modules. Each level receives the path of the item it describes and extends it with a list name and index. Those inner methods are internal, so callers get a single entry point. Two small helpers on the layout class, one for sizes and one for repeated keys, keep the wording the same at every level.

Take a layout with two LDUs whose LduMac values are "AA-01" and "aa-01". At present it is simply held, and a caller has nothing to ask. With the new method the result contains "ScreenLdus[1]: LduMac aa-01 is already used by ScreenLdus[0]". I compare MACs without regard to case, because hexadecimal digits mean the same in either case. I do not normalize separators, so "AA-01" and "AA:01" count as different; interpreting formats is a separate matter.

As a second example, take the first port of the first LDU with three components whose CmpAddr values are 1, 2 and 2. Today the lookup for address 2 silently settles on the middle one. The new result holds "ScreenLdus[0].LduPorts[0].ComponentList[2]: CmpAddr 2 is already used by ScreenLdus[0].LduPorts[0].ComponentList[1]". Naming both positions matters, because the reader has to decide which of the two is wrong. I compare addresses across all component types, since that lookup does not look at CmpType either.

Port numbers are compared only within one LDU, because each LDU probably numbers its own ports from the start. The dictionary of seen numbers is therefore created anew for each LDU, and likewise for each port's components and each component's modules. Sharing one across the whole layout would report every LDU after the first as faulty.

The backup check is deliberately narrow. A port is reported only when BackupInfo.IsBackup is nonzero and both BackupMac and PortNo point back to that same port on that same LDU. The compiler code sets IsBackup to 0 on a main line and then clones it for the backup line, so a clone whose counterpart data is filled in wrongly is a believable slip. I do not demand that BackupMac name an LDU found in the layout, since I am not certain every sender includes both units; that would have to be checked before the rule is made stricter.

For modules I skip entries whose InUsed is 0 altogether. They are probably placeholders, and complaints about their ids or sizes would bury the useful messages. Among those in use, the key is PortHubId together with ModuleId, because I cannot assume that ModuleId is unique beyond one port hub. Two in-use modules with PortHubId 1 and ModuleId 4 are reported, while ModuleId 4 under port hubs 1 and 2 is not.

Sizes are reported only when negative. Zero is the default for an unset int and may be normal in a layout still being edited, so flagging it would make a fresh object look broken. With a Width of -10 and a Height of 20 on DviRect, the message reads "DviRect: size -10x20 is negative". For an LDU, a port, a component's hub and a module in use the same rule applies, with the path of that item in front.

Null needs some thought, since the initializers help only when a key is absent from the JSON. An explicit null still replaces the list. The loops compare the index with a null-conditional Count, which is false for a null list, so a null list behaves as an empty one. Null entries inside a list are passed over, though they still take up an index, so the paths keep matching the real positions. A missing DviRect or Screen is treated as size zero and yields no message. A missing or blank LduMac is itself a problem and gets its own text, and it is kept out of the duplicate check so that two blank MACs do not also accuse each other.

Two comments have to follow. The header should mention the new check and say that serialization and setters never run it. The remark on the module class that its ids are not checked for uniqueness would become misleading, so it now says that the setters accept anything and where a repeat is reported. The rest of the model keeps its names, initializers and attributes, and existing callers see no difference unless they call the new method.

A test should pin down that a freshly constructed layout gives an empty list, and that each kind of problem gives exactly one entry with the right path. It should cover the negatives too: the same PortNo on two LDUs, the same ModuleId under two port hubs, an unused duplicate module, and a null ScreenLdus, all of which must stay quiet. Finally, serializing a layout before and after the call should give identical text, which proves that asking changes nothing in the JSON.

@@ -4,7 +4,8 @@
  * component, plus editor metadata. Newtonsoft.Json maps it by property names, and the lduSetting
  * key is pinned by an attribute. Collections and nested objects are created by initializers, so
  * JSON that leaves them out still yields empty ones. CzPortLineInfo and MetaDataInfo deep-copy
- * themselves through a JSON round trip.
+ * themselves through a JSON round trip. CzScreenLayoutConfig.FindProblems lists contradictions
+ * inside a layout; neither serialization nor any setter runs it.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,6 +87,56 @@
         /// 写入布局的软件版本
         /// </summary>
         public string MagerVersion { get; set; }
+
+        /// <summary>
+        /// 检查布局数据是否自相矛盾，返回所有问题(空列表表示没有问题)。
+        /// Only reports and never changes the layout. Each entry starts with the path of the item,
+        /// for example "ScreenLdus[0].LduPorts[1]: ...".
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSize(nameof(DviRect), DviRect?.Width ?? 0, DviRect?.Height ?? 0, problems);
+            CheckSize(nameof(Screen), Screen?.ScreenWidth ?? 0, Screen?.ScreenHeight ?? 0, problems);
+
+            // An explicit null in the JSON replaces the initializer's list; the loop treats it as empty.
+            var seenMacs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ScreenLdus?.Count; i++)
+            {
+                var ldu = ScreenLdus[i];
+                if (ldu == null) continue;
+                string path = $"{nameof(ScreenLdus)}[{i}]";
+                if (string.IsNullOrWhiteSpace(ldu.LduMac))
+                {
+                    problems.Add($"{path}: LduMac is empty");
+                }
+                else
+                {
+                    CheckUnique(seenMacs, ldu.LduMac, nameof(ldu.LduMac), path, problems);
+                }
+                ldu.CollectProblems(path, problems);
+            }
+            return problems;
+        }
+
+        internal static void CheckSize(string path, int width, int height, List<string> problems)
+        {
+            if (width < 0 || height < 0)
+            {
+                problems.Add($"{path}: size {width}x{height} is negative");
+            }
+        }
+
+        // seen maps each key to the path of the item that used it first.
+        internal static void CheckUnique(Dictionary<string, string> seen, string key, string name, string path, List<string> problems)
+        {
+            if (seen.TryGetValue(key, out string firstPath))
+            {
+                problems.Add($"{path}: {name} {key} is already used by {firstPath}");
+                return;
+            }
+            seen.Add(key, path);
+        }
     }
 
     /// <summary>
@@ -140,6 +191,21 @@
         public CzLduSetting LduSetting { get; set; } = new CzLduSetting();
 
         public List<CzPortLineInfo> LduPorts { get; set; } = new List<CzPortLineInfo>();
+
+        // Port numbers only have to be unique within one LDU.
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CzScreenLayoutConfig.CheckSize(path, LduWidth, LduHeight, problems);
+            var seenPorts = new Dictionary<string, string>();
+            for (int i = 0; i < LduPorts?.Count; i++)
+            {
+                var port = LduPorts[i];
+                if (port == null) continue;
+                string portPath = $"{path}.{nameof(LduPorts)}[{i}]";
+                CzScreenLayoutConfig.CheckUnique(seenPorts, port.PortNo.ToString(), nameof(port.PortNo), portPath, problems);
+                port.CollectProblems(portPath, LduMac, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +238,27 @@
         /// </summary>
         public CzPortBackup BackupInfo { get; set; } = new CzPortBackup();
         public List<CzComponentInfo> ComponentList { get; set; } = new List<CzComponentInfo>();
+
+        // lduMac is the MAC of the LDU that owns this port.
+        internal void CollectProblems(string path, string lduMac, List<string> problems)
+        {
+            CzScreenLayoutConfig.CheckSize(path, PortWidth, PortHeight, problems);
+            if (BackupInfo != null && BackupInfo.IsBackup != 0 && BackupInfo.PortNo == PortNo
+                && !string.IsNullOrWhiteSpace(BackupInfo.BackupMac)
+                && string.Equals(BackupInfo.BackupMac, lduMac, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{path}: backup port {PortNo} names itself as its counterpart");
+            }
+            var seenAddrs = new Dictionary<string, string>();
+            for (int i = 0; i < ComponentList?.Count; i++)
+            {
+                var component = ComponentList[i];
+                if (component == null) continue;
+                string componentPath = $"{path}.{nameof(ComponentList)}[{i}]";
+                CzScreenLayoutConfig.CheckUnique(seenAddrs, component.CmpAddr.ToString(), nameof(component.CmpAddr), componentPath, problems);
+                component.CollectProblems(componentPath, problems);
+            }
+        }
 
         public object Clone()
         {
@@ -220,6 +307,21 @@
         public int ModuleAlign { get; set; }
         public string Coodinate { get; set; }
         public List<CzModuleConfigInfo> ModuleList { get; set; } = new List<CzModuleConfigInfo>();
+
+        // Modules that are not in use are skipped. ModuleId only has to be unique within one port hub.
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CzScreenLayoutConfig.CheckSize(path, HubWidth, HubHeight, problems);
+            var seenModules = new Dictionary<string, string>();
+            for (int i = 0; i < ModuleList?.Count; i++)
+            {
+                var module = ModuleList[i];
+                if (module == null || module.InUsed == 0) continue;
+                string modulePath = $"{path}.{nameof(ModuleList)}[{i}]";
+                CzScreenLayoutConfig.CheckSize(modulePath, module.ModuleWidth, module.ModuleHeight, problems);
+                CzScreenLayoutConfig.CheckUnique(seenModules, $"{module.PortHubId}/{module.ModuleId}", "PortHubId/ModuleId", modulePath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -228,7 +330,8 @@
     public class CzModuleConfigInfo
     {
         /// <summary>
-        /// InUsed is an int flag. ModuleId and PortHubId are not checked for uniqueness here.
+        /// InUsed is an int flag. The setters accept any ModuleId and PortHubId; a pair repeated
+        /// among the in-use modules of a component is reported by CzScreenLayoutConfig.FindProblems.
         /// </summary>
         public int ModuleId { get; set; }
         public int PortHubId { get; set; }
